The ad system keeps its run-time state in static fields: the current state, the per-state event counters, the after-play block, the last-ad time and the ad-sequence flags. When the editor enters play mode without reloading the domain, these fields keep their values from the previous session. A new session can then skip the first-event ad, stay blocked by a leftover after-play flag, or start with a half-finished sequence. Every play session should start this state from the same values a fresh launch gives. Keys, counts and code strings loaded from config, and saved preferences, should stay as they are.

Every member of AdConstants is static, and the header says so: one copy is shared by the whole app. The fields get their starting values only from their initialisers. These include the local counters at -1, adAfterPlay at 0, isfirstTime true, timeWhenLastAdShowed 0 and showAd, isRewardedAd and sawRewardedAd false. The initialisers run once, when the type is first touched. In a player build that is once per launch, which is what the ad logic assumes. In the editor with play-mode domain reload turned off, the static fields survive from one play session to the next. Nothing in the class ever puts them back.

The counters make the problem concrete. The comment says they start at -1 so that the first pre-increment in ChangeState gives 0, and 0 % n == 0 shows an ad on the very first event. Suppose gameovercount is 2 and a session sees three game-over events. gameovercount_local goes to 0, 1 and 2. Ads come on the first and third. In the next session without a domain reload, the first game over pre-increments 2 to 3, and 3 % 2 is 1, so no ad. A fresh launch would give 0 and an ad. The cadence now depends on what happened in an earlier, unrelated session.

adAfterPlay is worse. When it is 1, ChangeState blocks ads for every state except OnGameOver, OnHalfSummaryMenu, OnRewarded and OnMoreGames. Only the first two reset it to 0. If a session ends while it is 1, the next session starts with main-menu, pause, playing and become-active ads all blocked. They stay blocked until the player reaches a game over or the half-summary menu. The same goes for showAd. It is set by ChangeState and cleared when an AdMob ad actually shows. If the session stops between those two points, the next session starts with showAd true. isRewardedAd and sawRewardedAd, which the listeners set during a rewarded sequence, can likewise carry a reward outcome across sessions.

The fix belongs in this class, because this class owns the state. I want one static method that puts every run-time field back to its starting value, and I want Unity to call it at the start of each play session. RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration does that. It runs before the first scene loads, so before any AdController or loader touches the fields. It needs nothing beyond UnityEngine, which is already imported. In a build it runs once at startup and writes the same values the initialisers just wrote, so release behaviour does not change.

I considered resetting from AdController, for example in its Awake. The state would then have two owners, and anything reading AdConstants before that Awake would still see stale values. I also considered storing the counters in PlayerPrefs. That changes their meaning from per launch to forever and adds stored keys, which the task does not want.

The harder choice is which fields to reset. The keys, global counts, code strings, timeToDelayAds, links, packageName, shouldBannerShowInMatch and moreGamesPreferenceItem are all data that AdloadPlistJsonData fills from JSON. Resetting them here would mean a second copy of every default, including the ad unit strings, and that copy would drift from the initialisers. Leaving them alone is safe: the loader probably runs again in each session and writes them anyway. So the reset covers only what the game changes while it runs. That is currentState, adAfterPlay, the five local counters, isfirstTime (which MainMenuListener clears), timeWhenLastAdShowed, showAd, isRewardedAd, sawRewardedAd and shouldBannerAdDisplay. The last one defaults to true and sits with the sequence flags. It is probably toggled at run time rather than loaded, so it goes back to true.

To keep the reset and the initialisers from drifting for the counters, I add a private constant for the counter start value. The five local fields and the reset both use it. The counters keep the value -1, and the comment about the first pre-increment stays true. I extend that comment to say the counters count within one play session and go back to -1 when the next one starts. For currentState I reset to default(States), which is what the uninitialised field holds today (OnGameOver, the first member). A different starting state would change what callers see before they set it.

userConsent and the PlayerPrefs helpers stay out of the reset. userConsentFunc, shouldDisplayAds and disableAds read and write saved data. ADS_KEY must survive sessions; otherwise disabling ads would undo itself. The userConsent field is not part of the ad-sequence state, and I leave it exactly as it is.

Several comments need updating so they stay accurate. The header now names the reset and says which groups it covers and which it leaves to the loader. The adAfterPlay comment gets a sentence that a new play session starts it at 0. The showAd comment adds the session start to the places where it is cleared. isfirstTime and timeWhenLastAdShowed get short comments saying they return to their starting values with the rest of the run-time state. The method's own comment says why it exists and that keys, counts, code strings and PlayerPrefs values are not touched.

No caller changes. Every field keeps its name, type and static field form. `++AdConstants.gameovercount_local`, the assignments from the loader, the state assignment from the testing buttons and isRewardedAd = true from the Unity listener all compile as before. The constant is private, and the new method is public but only adds to the surface. I make it public so a test can call it directly without starting play mode.

A test should set each run-time field to a non-default value, call the reset and check each field. currentState should be default(States), adAfterPlay 0, all five locals -1, isfirstTime true, timeWhenLastAdShowed 0, the three sequence flags false and shouldBannerAdDisplay true. The test should also check that fields outside the reset survive: an assigned admobBanner, a non-zero gameovercount and a filled onGameoverValues. It should check that PlayerPrefs ADS_KEY is unchanged after disableAds followed by the reset. Finally, after the reset with gameovercount at 2, the first pre-increment of gameovercount_local should give 0 and pass the modulo check again, matching a fresh launch.

@@ -4,6 +4,10 @@
  * reads them to decide whether and which ads to show for the current state. The flags showAd,
  * isRewardedAd and sawRewardedAd are set and cleared across AdController and AdmobAdListener while
  * an ad sequence runs. Every member is static, so one copy is shared by the whole app.
+ * The run-time state (current state, per-state event counters, timing and the ad-sequence
+ * flags) is put back to its starting values by ResetSessionState when a play session starts,
+ * so nothing carries over when the editor enters play mode without reloading the domain.
+ * Keys, counts and code strings are left to AdloadPlistJsonData, which fills them again.
  */
 using UnityEngine;
 
@@ -29,20 +33,27 @@
 
     /// <summary>
     /// When 1, ChangeState blocks ads for every state except OnGameOver and OnHalfSummaryMenu
-    /// (which reset it to 0), OnRewarded and OnMoreGames.
+    /// (which reset it to 0), OnRewarded and OnMoreGames. A new play session starts it at 0 again.
     /// </summary>
     public static int adAfterPlay = 0;
 
     //Local counts
-    public static int mainmenucount_local = -1;
+    /// <summary>
+    /// Starting value of every per-state event counter, used by the field initialisers below and
+    /// by ResetSessionState so both agree.
+    /// </summary>
+    private const int LocalCountStart = -1;
+
+    public static int mainmenucount_local = LocalCountStart;
     /// <summary>
     /// Per-state event counters start at -1 so the first pre-increment in ChangeState gives 0, and
-    /// 0 % n == 0 shows an ad on the very first event.
+    /// 0 % n == 0 shows an ad on the very first event. They count only within one play session and
+    /// are set back to -1 when the next session starts.
     /// </summary>
-    public static int gameovercount_local = -1;
-    public static int pausemenucount_local = -1;
-    public static int onbecomeactivecount_local = -1;
-    public static int onplayingcount_local = -1;
+    public static int gameovercount_local = LocalCountStart;
+    public static int pausemenucount_local = LocalCountStart;
+    public static int onbecomeactivecount_local = LocalCountStart;
+    public static int onplayingcount_local = LocalCountStart;
 
     //Global counts
     public static int mainmenucount = 0;
@@ -77,6 +88,9 @@
     public static string developerAccountLink = string.Empty;
 
     //Game and ad spec values
+    /// <summary>
+    /// True until MainMenuListener clears it; set back to true when a new play session starts.
+    /// </summary>
     public static bool isfirstTime = true;
     /// <summary>
     /// Each holds a '+'-separated list of ad codes, parsed by AdController.DecideandCallAd into
@@ -95,6 +109,9 @@
     /// Only the value 1 lets AdController.ShowBannerAd show the banner.
     /// </summary>
     public static int shouldBannerShowInMatch = 1;
+    /// <summary>
+    /// Set back to 0 with the rest of the run-time state when a play session starts.
+    /// </summary>
     public static int timeWhenLastAdShowed = 0;
 
     /// <summary>
@@ -122,11 +139,40 @@
     }
     /// <summary>
     /// Set true by ChangeState; cleared when an AdMob ad actually shows, which ends the
-    /// DecideandCallAd loop early.
+    /// DecideandCallAd loop early, and when a new play session starts.
     /// </summary>
     public static bool showAd = false;
     public static bool isRewardedAd = false;
     public static bool sawRewardedAd = false;
 
     public static bool shouldBannerAdDisplay = true;
+
+    /// <summary>
+    /// Puts the run-time ad state back to the values the fields start with. Unity calls it before
+    /// the first scene loads in every play session, so a session started in the editor without a
+    /// domain reload does not inherit counters, timings or half-finished ad-sequence flags from the
+    /// one before. Keys, global counts, code strings and game specs are not touched here;
+    /// AdloadPlistJsonData fills those in again. PlayerPrefs values such as ADS_KEY and
+    /// userConsent are stored data and stay as they are.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetSessionState()
+    {
+        currentState = default(States);
+        adAfterPlay = 0;
+
+        mainmenucount_local = LocalCountStart;
+        gameovercount_local = LocalCountStart;
+        pausemenucount_local = LocalCountStart;
+        onbecomeactivecount_local = LocalCountStart;
+        onplayingcount_local = LocalCountStart;
+
+        isfirstTime = true;
+        timeWhenLastAdShowed = 0;
+
+        showAd = false;
+        isRewardedAd = false;
+        sawRewardedAd = false;
+        shouldBannerAdDisplay = true;
+    }
 }
